On the diagram canvas there is no way to select several items with one gesture on the background. Holding Ctrl or Shift while dragging empty canvas merely keeps the current selection and pans, exactly as a plain drag does, so gathering a cluster of tables means picking them one at a time.

A Ctrl or Shift drag on the background should draw a selection rectangle and add every item it touches to what is already selected, updating as the pointer moves. Interrupting the gesture should restore the earlier selection. Plain background dragging must keep panning; panning with a modifier held goes away.

The background press handler treats Ctrl and Shift as nothing more than a reason not to clear the selection. The modifier is tested once, around `DeselectAllDiagram` and `BackgroundClicked`, and the comment above the method says that any left press arms a pan. So the user who holds a modifier, which is the usual signal for extending a selection, gets the same scroll as without it. The gesture is free to carry a more useful meaning.

What I want is a rubber-band selection owned by the canvas. This class is the right home because it already has the item dictionary, the selection lists, the canvas coordinates and the capture handling. Anything outside would have to rebuild all four, and would be fighting this class for the mouse as well.

I keep the unmodified drag as the pan. Making a plain drag select and moving the pan to a modifier would be closer to some drawing tools, but it would take away the gesture people use most to move around a large diagram. Giving a meaning only to the modified drag costs just the modified pan, which offers nothing that the plain one does not, except that it keeps the selection. That loss is real, though, so the request states it openly.

The rectangle adds to the selection and never toggles. A modified press on the background already leaves the selection alone, so growing it from there is the natural continuation. Toggling every touched item would make the result hard to predict while the rectangle sweeps back and forth over a cluster that is partly selected.

To make it live without drifting, I record the selection at the press in `_marqueeBaseSelection` and recompute from that record on every move: an item is selected if it was in the record or if the rectangle touches it now. Comparing only with the previous move would leave items behind when the pointer retreats, because an item swept by accident would have no reason to drop out again. `AddSelection` and `RemoveSelection` already update both selection lists together, so I do not need a second way to keep the lists in step.

Take zoom 1, with item A selected at left 100, top 100, width 200, height 120, and item B unselected at left 400, top 100 with the same size. The user holds Ctrl, presses at (350, 50) and drags to (450, 150). Under the present lines the press arms `_panStart`, the delta of (100, 100) is well past the 2-unit threshold, and the move handler starts pan rendering and queues a scroll. B is never selected. Under the new lines the rectangle covers 350 to 450 across and 50 to 150 down, so it touches B; A is outside it but is in the recorded selection, and both end up selected.

If the pointer then goes back to (340, 140) before the release, the rectangle covers 340 to 350 across. It no longer touches B, so B drops out, while A stays because it was selected at the press. The `Rect` constructor that takes two points orders the corners itself, so dragging left or up needs no special handling.

Coordinates differ from the pan on purpose. The pan measures in the viewer's space because its deltas feed scroll offsets. The rectangle has to be compared with item positions, which are canvas coordinates, so I take the pointer relative to the canvas. Zoom then needs no conversion for hit-testing. It matters only for the outline, whose thickness I divide by `Zoom` so that it stays about one unit wide on screen; at zoom 0.5 the stroke is 2 canvas units.

The threshold mirrors the pan's: under 2 units on both axes nothing happens. A modified click on empty canvas therefore keeps the selection as it does now and draws nothing. A perfectly horizontal drag gives a rectangle of zero height, and `IntersectsWith` still counts an item that such a line crosses. I count touching as enough rather than asking for full containment, since table boxes can be tall and enclosing one completely would often mean scrolling.

Interruptions need care. If capture is lost mid-gesture, the earlier selection comes back, in the same spirit as the pan discarding its queued scroll. The same restoration applies when the board becomes locked or a move arrives with the left button already up. I clear `_marqueeStart` before releasing capture, so that the lost-capture handler finds no gesture and does not undo a selection that has just been completed.

Other buttons are the less obvious case. The present handler tests whether the left button is down, not which button changed, so pressing the right button while the left is held runs it a second time. With a rectangle in progress that could arm a pan on top of it. I have the begin step swallow any press while the gesture is active, and refuse to start a rectangle while a pan is armed. The two states therefore never overlap, and the mouse-up and lost-capture handlers can deal with the rectangle first and return.

`ClearDiagram` resets pan and link-drag state, so it must end this gesture as well; otherwise the recorded items would outlive the diagram they came from. An item removed on its own in mid-gesture is simpler: selection is recomputed by walking `_items`, so an entry in the record that no longer belongs to the diagram is never selected again.

For the outline I use a plain WPF `Rectangle` added to `Children` only while a drag is under way, with hit-testing off and a ZIndex of 5 so that it sits over the items. I take its colours from the system highlight instead of inventing an application resource key that may not exist. `DiagramController` listens to `ItemClicked` and `BackgroundClicked`; I raise neither for this gesture, because no single item is clicked, and the modified background press does not raise `BackgroundClicked` today either. Whether anything reacting to those events should also learn of a multiple selection still has to be checked.

A test should pin down the A and B example in both directions, including B dropping out on the way back. It should also cover a modified press without movement leaving the selection intact, loss of capture restoring it, an unmodified drag still queuing a scroll, and the same canvas rectangle selecting the same items at zoom 0.5 and zoom 2. A right-button press in the middle of the drag is worth a case too, as that is the path most easily broken later.

@@ -3,7 +3,8 @@
  * pan-preview layer above them. It handles selection, snapped group dragging and foreign-key link
  * dragging between items, and raises events for these instead of changing the data model.
  * Background dragging pans an attached ScrollViewer, but the scroll is deferred to mouse-up while
- * a snapshot preview is drawn and the items are hidden. Canvas size is recomputed from item
+ * a snapshot preview is drawn and the items are hidden. With Ctrl or Shift held, the drag draws a
+ * selection rectangle instead and does not pan. Canvas size is recomputed from item
  * positions, route bounds and the viewport. Call AttachViewport before panning can scroll, and
  * call SetRelations to insert the relation layer.
  */
@@ -99,6 +100,26 @@
         /// While true, every item is Hidden, and items added meanwhile are hidden too.
         /// </summary>
         private bool _isPanRenderingSuspended;
+        /// <summary>
+        /// Canvas position where a selection rectangle was started; null when none is active. Never
+        /// set together with _panStart.
+        /// </summary>
+        private Point? _marqueeStart;
+        private bool _isMarqueeSelecting;
+        /// <summary>
+        /// Items selected when the rectangle was started. They stay selected whatever it touches,
+        /// and are restored if the gesture is cancelled.
+        /// </summary>
+        private readonly HashSet<DiagramCanvasItem> _marqueeBaseSelection = [];
+        /// <summary>
+        /// In Children only while a selection rectangle is being dragged.
+        /// </summary>
+        private readonly System.Windows.Shapes.Rectangle _marquee = new()
+        {
+            IsHitTestVisible = false,
+            Stroke = System.Windows.SystemColors.HighlightBrush,
+            Fill = new SolidColorBrush(System.Windows.SystemColors.HighlightColor) { Opacity = 0.15d }
+        };
 
         public DiagramFlowCanvas()
         {
@@ -147,6 +168,7 @@
             SelectedItems.Clear();
             _dragStart = null;
             CancelForeignKeyCreation();
+            ClearMarqueeState();
             _panStart = null;
             _isPanning = false;
             _panPreviewLayer.Hide();
@@ -552,10 +574,16 @@
 
         /// <summary>
         /// Handles only presses on the bare canvas. A left press without Ctrl or Shift clears the
-        /// selection, and any left press arms a pan.
+        /// selection and arms a pan. With Ctrl or Shift held it starts a selection rectangle.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (BeginMarqueeSelection(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Source != this || IsLocked)
             {
                 base.OnMouseDown(e);
@@ -604,10 +632,17 @@
 
         /// <summary>
         /// Same 2-pixel threshold as item drags. The first real move swaps in the preview, and each
-        /// later move updates only the queued offset and the preview shift.
+        /// later move updates only the queued offset and the preview shift. An active selection
+        /// rectangle takes the move instead.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (ContinueMarqueeSelection(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (_panStart == null || e.LeftButton != MouseButtonState.Pressed || IsLocked)
             {
                 base.OnMouseMove(e);
@@ -640,6 +675,12 @@
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (EndMarqueeSelection())
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (_panStart == null)
             {
                 base.OnMouseUp(e);
@@ -665,6 +706,14 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
+            // A finished rectangle has already cleared its state, so only an interrupted one is
+            // undone here.
+            if (_marqueeStart != null)
+            {
+                CancelMarqueeSelection();
+                return;
+            }
+
             if (_panStart == null)
                 return;
 
@@ -697,6 +746,129 @@
             // ZIndex 4 keeps the preview above the items and relation layer.
             Panel.SetZIndex(_panPreviewLayer, 4);
             Children.Add(_panPreviewLayer);
+        }
+
+        /// <summary>
+        /// Starts a selection rectangle on a left press with Ctrl or Shift over the bare canvas.
+        /// Returns false when the press is not for it, so the caller can handle the press itself.
+        /// </summary>
+        private bool BeginMarqueeSelection(MouseButtonEventArgs e)
+        {
+            // Another button pressed during the gesture must not restart it or arm a pan.
+            if (_marqueeStart != null)
+                return true;
+
+            if (e.Source != this || IsLocked || e.LeftButton != MouseButtonState.Pressed || _panStart != null)
+                return false;
+
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
+                return false;
+
+            // Canvas coordinates, so the rectangle compares directly with item positions at any
+            // zoom.
+            _marqueeStart = e.GetPosition(this);
+            _isMarqueeSelecting = false;
+            _marqueeBaseSelection.Clear();
+            _marqueeBaseSelection.UnionWith(_selectedItems);
+            CaptureMouse();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when no selection rectangle is active. A released button or lock
+        /// cancels it but still reports the move handled.
+        /// </summary>
+        private bool ContinueMarqueeSelection(MouseEventArgs e)
+        {
+            if (_marqueeStart == null)
+                return false;
+
+            if (e.LeftButton != MouseButtonState.Pressed || IsLocked)
+            {
+                CancelMarqueeSelection();
+                return true;
+            }
+
+            var point = e.GetPosition(this);
+            var delta = point - _marqueeStart.Value;
+            if (!_isMarqueeSelecting && Math.Abs(delta.X) < 2d && Math.Abs(delta.Y) < 2d)
+                return true;
+
+            _isMarqueeSelecting = true;
+            var bounds = new Rect(_marqueeStart.Value, point);
+            ShowMarquee(bounds);
+            ApplyMarqueeSelection(bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// The selection is already up to date from the last move, so only the gesture is ended.
+        /// </summary>
+        private bool EndMarqueeSelection()
+        {
+            if (_marqueeStart == null)
+                return false;
+
+            if (IsLocked)
+                CancelMarqueeSelection();
+            else
+                ClearMarqueeState();
+            return true;
+        }
+
+        private void CancelMarqueeSelection()
+        {
+            if (_isMarqueeSelecting)
+                ApplyMarqueeSelection(null);
+            ClearMarqueeState();
+        }
+
+        /// <summary>
+        /// Selects the items recorded at the start plus those touching the bounds, and deselects
+        /// the rest. Null bounds restore the recorded selection.
+        /// </summary>
+        private void ApplyMarqueeSelection(Rect? bounds)
+        {
+            foreach (var item in _items.Values)
+            {
+                if (_marqueeBaseSelection.Contains(item) || (bounds.HasValue && bounds.Value.IntersectsWith(ItemRect(item))))
+                    AddSelection(item);
+                else
+                    RemoveSelection(item);
+            }
+        }
+
+        private void ShowMarquee(Rect bounds)
+        {
+            if (!Children.Contains(_marquee))
+            {
+                Panel.SetZIndex(_marquee, 5);
+                Children.Add(_marquee);
+            }
+
+            SetLeft(_marquee, bounds.Left);
+            SetTop(_marquee, bounds.Top);
+            _marquee.Width = bounds.Width;
+            _marquee.Height = bounds.Height;
+            // Divided by the zoom so the outline keeps the same width on screen.
+            _marquee.StrokeThickness = 1d / Zoom;
+        }
+
+        /// <summary>
+        /// The start is cleared before capture is released, so OnLostMouseCapture does not treat
+        /// the release as an interruption.
+        /// </summary>
+        private void ClearMarqueeState()
+        {
+            if (_marqueeStart == null)
+                return;
+
+            _marqueeStart = null;
+            _isMarqueeSelecting = false;
+            _marqueeBaseSelection.Clear();
+            Children.Remove(_marquee);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         private void CancelForeignKeyCreation()
